When three or more members are selected, the combo box caption shows only the first and last item with an ellipsis between them. Three short names are cut even though they would fit, and a selection of three looks the same as one of three hundred.

Captions of up to 40 characters should list every selected item. Longer ones should keep the first and last item, show as many of the following items as fit in that length, and say how many are left out, for example "January,February,March,…(+8),December". Captions for one or two items stay as they are.

The caption for a selection is built from at most two item texts. The first one goes into the builder, a comma follows if there is more than one item, and as soon as the count exceeds two a fixed "…," is written before the last text. Nothing looks at how long the texts are or how many items sit between the two ends, so the marker carries no information beyond "at least one more".

That hurts in two ways. With "Q1", "Q2" and "Q3" selected, the present lines give "Q1,…,Q3", which is only one character shorter than "Q1,Q2,Q3" and hides the one thing the user wants to check. With the twelve month names selected, they give "January,…,December", and the same caption appears if only January, June and December are picked. The user has to open the list to tell these apart.

I want the caption to spend a fixed length budget on the items in the middle and to count whatever does not fit. The ends stay where they are: the first and last texts already work as a range hint, and for one or two items the output is already complete. So the surrounding structure can stay, and only the point that writes the fixed ellipsis needs to become smarter. That keeps the one-item and two-item paths untouched.

A simpler choice would be to cap the number of listed items, say at three. I decide against it because member captions vary a lot in length: three long product names can overflow where eight quarter codes would be fine. Measuring in pixels would be more exact still, but it needs a font and a control width, and neither is used where this text is built. Forty characters is an approximation, and having it as a named constant makes it easy to tune.

The budget has to account for the marker itself. First I check whether all middle items fit in what remains after the first text, its comma and the last text. If they do, no marker is needed and no space should be held back for one. If they do not, I count again with the marker's width subtracted. The final hidden count is not known at that moment, so I measure the marker as if every middle item were hidden. That number is never smaller than the real one, so the reserved width is always enough, at worst a character or so generous.

For the quarters, the builder holds "Q1," with length 3 and the last text takes 2, leaving 35. "Q2" with its comma uses 3, so everything fits and the caption becomes "Q1,Q2,Q3". For the twelve months, "January," takes 8 and "December" 8, leaving 24. February, March and April would fit, but May would not, so the marker comes into play. "…(+10)," is 7 characters, which leaves 17; February and March use 15 of them and April no longer fits. Eight items stay hidden, and the result is "January,February,March,…(+8),December", 37 characters long.

Long end texts need a thought. If the first and last texts alone exceed the budget, the remaining room is negative and the first middle item already fails the check, so nothing is listed between them. The caption is then the first text, the marker with the full middle count, and the last text. It may run past 40 characters, just as two long texts do today, because the budget only governs what goes between the ends. I prefer that to cutting an item's own text, which would make similar names impossible to tell apart.

An item without a text is another corner. Appending a null string to the builder adds nothing, so the present lines tolerate it for the end items. Measuring a length would not, so the helper that reads a text for measuring falls back to an empty string. Such an item still costs one character for its comma. Large selections are cheap as well: the count stops at the first item that does not fit, so only a handful of texts are read however many are selected.

The number is formatted with the current culture and without group separators. A grouped "1,204" would be confusing in a text that already uses commas between items. The members combo box view creates this class by passing itself to the constructor, and that signature does not change, so nothing is needed there. Any code that compares the displayed caption with the old "A,…,C" form would notice the difference; that is unlikely for a display text, but still worth a search.

Tests should pin the two examples above and the exact boundary. Texts of 12, 12 and 14 characters join to precisely 40 and must be listed in full; making the last one 15 characters must give the first text, "…(+1)," and the last text. I would also cover one and two items to show they keep their form, a pair of very long end texts with several items between them, and a middle item with no text. The comments that describe the first-and-last rule become wrong with this behaviour, so they have to be rewritten along with it.

@@ -2,8 +2,10 @@
  * Sets the display text and colour of a members combo box. With nothing selected, it shows the
  * first case that applies: a red query error, a no-data message, an empty-set message, the set
  * caption for a whole dimension, or the short dimension caption. With a selection, it joins the
- * first and last selected item texts.
+ * selected item texts. When they do not all fit in the caption, it keeps the first and last ones,
+ * lists as many of the following items as fit, and gives the number of items left out.
  */
+using System.Globalization;
 using System.Text;
 using LanveRel.Visualization.Widgets;
 using LanveRel.InformationSourceManager.Tools;
@@ -23,6 +25,12 @@
 {
     public class MembersComboViewImplemetnation : DefaultComboVI
     {
+
+        // Caption length, in characters, up to which items between the first and last are listed.
+        private const int MaxCaptionLength = 40;
+
+        // Stands in for the items left out of the caption; {0} is their number.
+        private const string HiddenItemsFormat = "…(+{0}),";
 
         public MembersComboViewImplemetnation(MembersComboBoxView parentView)
 			: base(parentView)
@@ -65,8 +73,9 @@
 			}
 			else
 			{
-				// One selection gives "A", two give "A,B", and three or more give "A,…,C", showing
-				// only the first and last items.
+				// One selection gives "A" and two give "A,B". Three or more give "A,B,C" while the
+				// caption stays within MaxCaptionLength, and otherwise "A,B,…(+5),Z", where the
+				// number counts the items left out. The first and last items are always shown.
 				StringBuilder buff = new StringBuilder();
 				buff.Append(_parentCombo.SelectedItems[0].Text);
 				if(_parentCombo.SelectedItems.Count > 1)
@@ -74,7 +83,7 @@
 					buff.Append(",");
 					if(_parentCombo.SelectedItems.Count > 2)
 					{
-						buff.Append("…,");
+						AppendMiddleTexts(buff);
 					}
 						buff.Append(_parentCombo.SelectedItems[_parentCombo.SelectedItems.Count - 1].Text);
 				}
@@ -86,5 +95,63 @@
 
 		#endregion
 
+		#region Selection Caption
+
+		// Appends the items between the first and last selected ones, each followed by a comma.
+		// Expects the buffer to hold the first item and its comma already.
+		private void AppendMiddleTexts(StringBuilder buff)
+		{
+			int lastIndex = _parentCombo.SelectedItems.Count - 1;
+			int middleCount = lastIndex - 1;
+			int room = MaxCaptionLength - buff.Length - GetSelectedText(lastIndex).Length;
+
+			int shown = CountFittingTexts(middleCount, room);
+			if(shown < middleCount)
+			{
+				// The marker needs room too. Measured as if every middle item were hidden, it is
+				// never narrower than the marker that ends up in the caption.
+				shown = CountFittingTexts(middleCount, room - FormatHiddenMarker(middleCount).Length);
+			}
+
+			for(int i = 1; i <= shown; i++)
+			{
+				buff.Append(GetSelectedText(i));
+				buff.Append(",");
+			}
+
+			if(shown < middleCount)
+			{
+				buff.Append(FormatHiddenMarker(middleCount - shown));
+			}
+		}
+
+		// Counts how many middle items, taken in order and with their commas, fit in the room.
+		private int CountFittingTexts(int middleCount, int room)
+		{
+			int shown = 0;
+			while(shown < middleCount)
+			{
+				room -= GetSelectedText(shown + 1).Length + 1;
+				if(room < 0)
+				{
+					break;
+				}
+				shown++;
+			}
+			return shown;
+		}
+
+		private string GetSelectedText(int index)
+		{
+			return _parentCombo.SelectedItems[index].Text ?? string.Empty;
+		}
+
+		private static string FormatHiddenMarker(int hiddenCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, HiddenItemsFormat, hiddenCount);
+		}
+
+		#endregion
+
     }
 }
